The editor has no way to move the selection from one photo to the next. To review a folder you have to click each thumbnail in turn, and once the selected photo is hidden or filtered out of the list there is no quick way back into it. I want next, previous, first and last photo commands. They should follow the visible list in the order it is shown. They should be disabled when there is nowhere to go. There should also be an option to wrap around from the last visible photo to the first and back.

Today the selection moves in only two ways. The user sets SelectedPhoto directly from the list, or the view model sets it itself. AddLoadedPhotos picks the first visible photo when nothing is selected, and RemovePhoto clears the selection when the removed photo was the selected one. There are relay commands for restoring, rotating and saving the selected photo, all guarded by HasSelectedPhoto. Nothing steps through the library. The selection machinery already does the heavy lifting. OnSelectedPhotoChanged flips IsSelected, loads the photo's stored edits into EditState and shows its batch frame. So navigation only has to decide which photo comes next and assign it.

"Next" must mean the next entry in Photos, not in allPhotos. Photos is the visible subset in the chosen sort order, after the hidden filter and the search text are applied. allPhotos also holds hidden photos and photos that do not match the search. Stepping through allPhotos would land on photos the user cannot see in the list. Following Photos also means the order matches whatever SortPhotos chose, because SortLibrary reorders allPhotos and RefreshPhotos rebuilds Photos from it.

The awkward case is a selected photo that is not in Photos. HidePhotos and a new search text both call RefreshPhotos but leave SelectedPhoto alone. The selected photo can therefore be hidden or filtered out while still being edited. Photos.IndexOf then returns -1. I treat that the same as having no selection. Next goes to the first visible photo and previous goes to the last. That gives the user a way back into the list instead of a dead command.

I add four relay commands: SelectNextPhoto, SelectPreviousPhoto, SelectFirstPhoto and SelectLastPhoto. Each has its own CanExecute. Next and previous share a FindNeighbour helper that returns the target photo or null. The helper computes the index of the selected photo in Photos and adds the step. With wrapping off, it returns null when the result falls outside the list. With wrapping on, the index goes through the same double-modulo pattern NormalizeRotation uses for degrees, so -1 becomes the last index. In both modes a target equal to the current index also gives null. That way a single visible photo with wrapping on does not leave the command enabled just to reselect itself. First and last are simpler: they are enabled when Photos is not empty and its first or last entry is not already selected. All four execute through SelectNavigationTarget. It ignores a null target or the current photo, so calling a command directly while it is disabled does nothing.

I considered one command taking a step argument, for example +1 or -1 as a command parameter. The file's existing commands are parameterless, one per action, like RotateLeft and RotateRight. Separate commands also give the view separate CanExecute states to bind to menu items and shortcuts. A parameterised CanExecute would need the parameter just to know whether it is enabled. Keeping the file's style wins here.

The wrap option is a new observable property, WrapPhotoNavigation, off by default. With it off, nothing wraps, so pressing next on the last photo keeps today's behaviour of staying put. The property is declared like the other observable fields. It uses NotifyCanExecuteChangedFor on the next and previous commands, because turning wrapping on can enable next at the end of the list. First and last do not depend on it.

Keeping CanExecute honest is the part that needs care. The four results depend on SelectedPhoto and on the contents of Photos. For SelectedPhoto I extend the existing block of NotifyCanExecuteChangedFor attributes on selectedPhoto with the four new commands. Photos changes only inside RefreshPhotos, which every path runs through: loading, clearing, sorting, hiding, unhiding, removing, searching and toggling hidden photos. So RefreshPhotos calls NotifyCanExecuteChanged on the four commands after rebuilding the list. In AddLoadedPhotos, RefreshPhotos runs before the `SelectedPhoto ??=` line, and the selection change then notifies again, so the final state is right either way.

Here is an example with Photos holding a, b, c and b selected. Today there is no command, so moving on takes a click in the list. With the change, next selects c and previous selects a. With c selected and wrapping off, FindNeighbour(1) computes 2 + 1 = 3, which is out of range, so it returns null and next is disabled. With wrapping on, 3 becomes 0 and next selects a. With a single photo x selected and wrapping on, both directions compute index 0, which equals the current index, so both are disabled.

A second example is a hidden selection. Say the library holds a, b, c, b is selected, and the user hides b while hidden photos are not shown. Photos becomes a, c and b stays selected. IndexOf returns -1, so next selects a and previous selects c. Both are enabled even though nothing visible is highlighted. First is enabled because b is not a, and last because b is not c.

Other callers are unaffected. HidePhotos, CheckAllVisiblePhotos, ApplyCheckedFrame, ExportPhotos, PermanentlyDelete and the rest keep their signatures, results and status texts. The navigation commands do not set StatusMessage, so no message changes. Selecting through a command goes through the same OnSelectedPhotoChanged path as a click. Pending edits are stored on each photo and reloaded, which the class summary already promises. I add one sentence there about stepping through the visible photos.

Tests should pin down several things. The order follows Photos after sorting by file name. Next and previous stop at the ends when wrapping is off. They wrap when it is on. With a single visible photo, next and previous stay disabled even with wrapping on. A hidden or filtered-out selection jumps to the first or last visible photo. First and last are disabled when already there and when the library is empty. CanExecute should also change after HidePhotos and after the search text changes, not only after a selection change.

One thing still to check is the view. The new commands will probably be bound to keys such as Left, Right, Home and End on the preview. Any binding has to avoid stealing those keys from text boxes like the search field and the overlay text. That belongs to the view and needs no change here.

@@ -13,6 +13,7 @@
 /// photo's edits, and each change to it is stored in that photo's Batch* fields, so a photo keeps
 /// its pending edits when another one is selected and export renders each photo from its own.
 /// The overlay text, watermark, date stamp and keep-aspect settings are shared by all photos.
+/// The selection can be stepped through the visible photos in the order they are shown.
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
@@ -31,7 +32,19 @@
     [NotifyCanExecuteChangedFor(nameof(RotateLeftCommand))]
     [NotifyCanExecuteChangedFor(nameof(RotateRightCommand))]
     [NotifyCanExecuteChangedFor(nameof(SaveEditedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectFirstPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectLastPhotoCommand))]
     private PhotoItem? selectedPhoto;
+
+    /// <summary>
+    /// When on, stepping past the last visible photo goes to the first one, and back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousPhotoCommand))]
+    private bool wrapPhotoNavigation;
 
     [ObservableProperty] private string searchText = string.Empty;
     [ObservableProperty] private bool showHiddenPhotos;
@@ -295,6 +308,34 @@
 
     [RelayCommand(CanExecute = nameof(HasSelectedPhoto))]
     private void RotateRight() => EditState.RotationDegrees = NormalizeRotation(EditState.RotationDegrees + 90);
+
+    /// <summary>
+    /// Selects the visible photo after the selected one; when the selected photo is not visible
+    /// (or nothing is selected) it starts at the first visible photo.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextPhoto))]
+    private void SelectNextPhoto() => SelectNavigationTarget(FindNeighbour(1));
+
+    /// <summary>
+    /// Selects the visible photo before the selected one; when the selected photo is not visible
+    /// (or nothing is selected) it starts at the last visible photo.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousPhoto))]
+    private void SelectPreviousPhoto() => SelectNavigationTarget(FindNeighbour(-1));
+
+    [RelayCommand(CanExecute = nameof(CanSelectFirstPhoto))]
+    private void SelectFirstPhoto() => SelectNavigationTarget(Photos.FirstOrDefault());
+
+    [RelayCommand(CanExecute = nameof(CanSelectLastPhoto))]
+    private void SelectLastPhoto() => SelectNavigationTarget(Photos.LastOrDefault());
+
+    private bool CanSelectNextPhoto() => FindNeighbour(1) is not null;
+
+    private bool CanSelectPreviousPhoto() => FindNeighbour(-1) is not null;
+
+    private bool CanSelectFirstPhoto() => Photos.Count > 0 && SelectedPhoto != Photos[0];
+
+    private bool CanSelectLastPhoto() => Photos.Count > 0 && SelectedPhoto != Photos[^1];
 
     /// <summary>
     /// Writes the selected photo with its edits next to the original (ImageExportService names it
@@ -533,10 +574,49 @@
 
         OnPropertyChanged(nameof(HasLoadedPhotos));
         UpdatePhotoCountText();
+        SelectNextPhotoCommand.NotifyCanExecuteChanged();
+        SelectPreviousPhotoCommand.NotifyCanExecuteChanged();
+        SelectFirstPhotoCommand.NotifyCanExecuteChanged();
+        SelectLastPhotoCommand.NotifyCanExecuteChanged();
     }
 
     private void UpdatePhotoCountText() =>
         PhotoCountText = L($"사진 {Photos.Count:N0} / {allPhotos.Count:N0}개", $"{Photos.Count:N0} of {allPhotos.Count:N0} photos");
+
+    /// <summary>
+    /// The visible photo step places away from the selected one, wrapping when
+    /// WrapPhotoNavigation is on; null when there is no other photo to go to.
+    /// </summary>
+    private PhotoItem? FindNeighbour(int step)
+    {
+        var count = Photos.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var index = SelectedPhoto is null ? -1 : Photos.IndexOf(SelectedPhoto);
+        if (index < 0)
+        {
+            return step > 0 ? Photos[0] : Photos[count - 1];
+        }
+
+        var target = index + step;
+        if (WrapPhotoNavigation)
+        {
+            target = ((target % count) + count) % count;
+        }
+
+        return target >= 0 && target < count && target != index ? Photos[target] : null;
+    }
+
+    private void SelectNavigationTarget(PhotoItem? target)
+    {
+        if (target is not null && target != SelectedPhoto)
+        {
+            SelectedPhoto = target;
+        }
+    }
 
     private static int NormalizeRotation(int degrees) => ((degrees % 360) + 360) % 360;
 
